When actions are added or flushed from more than one thread, whole batches can reach the dispatcher in the wrong order. The poster keeps the order of actions inside one batch. But a batch drained later can be handed to the dispatcher before a batch drained earlier, so actions run in a different order than they were added. Callers use this to post UI updates in sequence. Batches should run in the order they were drained, no matter which thread gets to the dispatcher first. Single-threaded behaviour, return values and counts stay the same.

PostCurrentActions holds the lock on Actions while it copies the list into a local snapshot and clears it. That part is sound: each action ends up in exactly one batch. The trouble starts after the lock is released. The empty check and the call to DispatcherToPostOn.Post both happen outside the lock. The posted closure captures its own snapshot, so the order in which batches reach the dispatcher is the order in which threads reach Post. That is not necessarily the order in which they drained the list.

Take a threshold of 3. Thread A adds actions 1, 2 and 3. The third Add releases the lock and calls PostCurrentActions, which drains [1, 2, 3] and releases the lock again. Before A reaches Post, thread B adds 4, 5 and 6, drains [4, 5, 6] and posts straight away. A posts afterwards. A dispatcher that runs same-priority work in posting order, as it probably does, then runs 4, 5, 6, 1, 2, 3. The header comment only promises order inside one snapshot, and it is right about that. Anyone relying on the poster to keep the sequence of updates is still let down across batches.

The most obvious cure the code suggests is to move the Post call inside the lock. I don't want that. It holds the lock while calling into the dispatcher. A dispatcher that runs work inline, which the dummy dispatcher in the tests probably does, would then run every action under the lock. That blocks other threads' Add for the whole batch and invites deadlocks if an action waits on something another adding thread holds. Tagging batches with sequence numbers and reordering them on arrival would work, but it needs a reorder buffer. That is far more machinery than the problem calls for.

The approach I prefer changes what each posted closure captures. Batches are drained into a queue, PendingBatches, while the lock on Actions is still held. The queue's order is then exactly the drain order. Each drain still posts one closure. That closure does not run a snapshot of its own. It dequeues the oldest waiting batch, under the same lock, and runs it. The number of posted closures equals the number of queued batches. So whichever closure the dispatcher runs first takes the earliest batch, and the next one takes the next batch.

In the example, the queue holds [1, 2, 3] and then [4, 5, 6]. B's closure runs first but dequeues [1, 2, 3]. A's closure then dequeues [4, 5, 6]. The output becomes 1 through 6. In the single-threaded case nothing visible changes. With the threshold of 3, the first two adds return false, the third returns true, and one closure is posted that finds exactly the batch just queued.

The empty-list case moves into the lock. If Actions is empty, nothing is queued and nothing is posted, just as the Any check did before. Flush on an empty poster still posts nothing, and an Add that lost the race to another thread still returns true without posting. The return value of Add is untouched, which matters because the derived lazy poster branches on base.Add. NrOfItemsToPost still counts only actions not yet drained.

RunNextBatch runs the actions outside the lock. An action can therefore call Add or Flush again without holding anything. With an inline dispatcher, a nested Add that reaches the threshold queues a new batch and posts a closure that runs it right away. The outer batch has already been dequeued, so the nested closure picks up the new batch and not a stale one. Monitor locks are reentrant anyway, but not holding the lock while user code runs is the safer arrangement.

RunNextBatch keeps a guard for an empty queue, although the one-closure-per-batch rule means it should never trigger. If a dispatcher ever drops a posted item, for instance while shutting down, that batch is not lost. It is run by the next posted closure instead, and still in order. That seems no worse than today, where a dropped item simply loses its batch. Clear keeps its current meaning. It empties only the not-yet-drained actions. Batches already handed over still run, as captured snapshots did before.

Besides the two methods, a few other spots need care. The header comment has to describe the queue and the new ordering guarantee. The field holding the queue needs a note that it is guarded by the lock on Actions. The comment in Add about another thread draining first gets a sentence saying that this no longer costs ordering. System.Linq is still needed for ToList, so the imports stay as they are.

A test should pin down cross-batch order deterministically and not rely on real threads. One way is a test dispatcher whose first Post call adds three more actions to the poster before recording its own work item, and which then runs the recorded items in posting order. That reproduces the interleaving exactly: the second batch is posted before the first. With a threshold of 3 and actions 1 to 3 followed by 4 to 6, the present code yields 4, 5, 6, 1, 2, 3 and the new code yields 1 through 6. The existing cases for return values and Flush should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects actions and hands them to a dispatcher as one posted work item. This happens once the
  * queued count reaches a threshold, or when Flush is called. Add, Clear and the drain all lock the
- * same list. The posted closure runs its snapshot in the order the actions were added.
+ * same list. Drained batches wait in a queue under that lock and every posted closure runs the
+ * oldest waiting batch, so actions run in the order they were added, also when batches are
+ * drained and posted from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private DispatcherPriority PostPriority { get; }
     private int PostAfterNrOfActions { get; }
     private string Context { get; }
+
+    // Batches that have been drained from Actions but not run yet, oldest first. Guarded by the
+    // lock on Actions.
+    private Queue<List<Action>> PendingBatches { get; } = new();
 
     public int NrOfItemsToPost => Actions.Count;
 
@@ -48,7 +54,8 @@
         }
 
         // This runs after the lock is released, so another thread may drain the list first; this
-        // call then finds it empty and posts nothing.
+        // call then finds it empty and posts nothing. The other thread's batch still runs after
+        // any batch drained before it.
         PostCurrentActions();
         return true;
     }
@@ -68,22 +75,43 @@
 
     protected virtual void PostCurrentActions()
     {
+        lock (Actions)
+        {
+            if (Actions.Count == 0)
+            {
+                return;
+            }
+
+            // Copying and clearing inside one lock puts each action in exactly one batch, even
+            // when adds run concurrently. Queueing the batch under the same lock keeps the queue
+            // in drain order, whichever thread reaches Post first.
+            PendingBatches.Enqueue(Actions.ToList());
+            Actions.Clear();
+        }
+
+        // The posted closure does not capture this batch. It takes the oldest waiting batch when
+        // it runs, so a batch drained later can never run ahead of one drained earlier.
+        DispatcherToPostOn.Post(() => RunNextBatch(), PostPriority, Context);
+    }
+
+    private void RunNextBatch()
+    {
         List<Action> actions;
 
         lock (Actions)
         {
-            // Copying and clearing inside one lock puts each action in exactly one batch, even
-            // when adds run concurrently.
-            actions = Actions.ToList();
-            Actions.Clear();
+            // Every queued batch is matched by exactly one posted closure, so the queue is only
+            // empty here if a closure runs without a batch of its own, which should not happen.
+            if (PendingBatches.Count == 0)
+            {
+                return;
+            }
+
+            actions = PendingBatches.Dequeue();
         }
 
-        if (!actions.Any())
-        {
-            return;
-        }
-
-        DispatcherToPostOn.Post(() => PostActions(actions), PostPriority, Context);
+        // The actions run outside the lock, so they may call Add or Flush again.
+        PostActions(actions);
     }
 
     private static void PostActions(ICollection<Action> actions)
